The scene builder always makes the first car template, the Wolf, into the player. A test or command run that needs another car has to replace the player after Load returns. By then the first frame has already run with the Wolf, so the scene is not what it would have been had that car been chosen from the start. Load should take an optional choice of car, given as its index in the garage order, and keep the Wolf when none is given. An index that names no car should fail at once, before the current scene is torn down.

Today Load builds five car templates, Wolf, Lion, Tiger, Cheetah and Jaguar, under the inactive Prefabs object. Each gets a carId one above its index, and each goes into setup.GameCars. Load then always instantiates setup.GameCars[0].car as gamePlay.player, and PlayerLoop.Step(0.02f) runs one frame. The index 0 is fixed, so the only player a caller can get from Load is the Wolf with carId 1. The file header says as much: Load instantiates the first car as the player.

A caller could assign gamePlay.player after Load, but that is not the same scene. The comment on the final step says the frame runs so that the scene has had a frame before the first command is read. Swapping the player afterwards means that frame ran with the Wolf copy, and the swapped car never got it. The choice has to reach the instantiate line, before the step.

I want an optional int parameter on Load, defaulting to 0. The parameterless calls that exist today, in the program entry and in the tests, then compile unchanged and still get the Wolf with carId 1. I use an index rather than a car name because the file already treats the index as the car's identity. Car IDs 0 to 4 follow the garage's animal buttons, and GameCars is indexed the same way, so the index is what a command would carry. A name would add a lookup for no gain.

To check the index before anything is torn down, Load needs the number of cars at its first line. At present the names are a local array declared near the end of Load. I move that array to a private static readonly field next to sprites. Its doc comment carries the old remark about the garage order and says that the index is what Load takes. The loop that builds the templates reads the field exactly as it read the local, so the templates, their carIds and GameCars do not change.

The check runs before PlayerLoop.Reset and sprites.Clear. If playerCar is below 0 or not below the length of the names array, Load throws an ArgumentOutOfRangeException that carries the parameter name and value. Because it runs first, a bad call leaves the previous scene's loop and registered sprites as they were, instead of failing halfway through a rebuild. I write System.ArgumentOutOfRangeException in full and add no using System. With both System and UnityEngine imported, the later Object.Instantiate would become ambiguous between System.Object and UnityEngine.Object.

Some examples. Load() and Load(0) instantiate GameCars[0], the Wolf, whose copy has carId 1, exactly as now. Load(3) instantiates the Cheetah copy with carId 4, and the first frame runs with it. Load(5) and Load(-1) throw before any object is made. Under the present code, no call can produce the Cheetah at all. The file header describes the first car, so it has to say that the chosen car is used and that the first is the default.

One edge case needs care. The copy is made with Object.Instantiate from a template under the inactive Prefabs, and it stays active only because it has no parent. That holds for every template equally, since all five sit under the same parent. The garage previews are separate objects and are not involved. Other components may keep their own idea of the selected car, perhaps in saved player data, and this parameter does not touch that. It only decides which template becomes gamePlay.player, and I keep it that narrow.

A test should call Load(2) and check that gamePlay.player is a different object from the template at GameCars[2], that it is active, and that its PlayerDynamics has carId 3. Another should call Load(), note the count of Scene.sprites, then call Load(5). It should check that the exception is ArgumentOutOfRangeException and that the sprite count has not changed, which pins down that the check comes before sprites.Clear.

@@ -2,7 +2,8 @@
  * Rebuilds the game's scene in code. Each GameObject is created under its parent and given the
  * game's components, and the fields that point between them are filled in. Each sprite is
  * registered by name. Pages other than the map, the world environments and the car templates start
- * inactive. Load then instantiates the first car as the player and steps one frame.
+ * inactive. Load then instantiates the chosen car, the first unless another index is given, as the
+ * player and steps one frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,24 @@
     /// </summary>
     public static readonly List<Sprite> sprites = new List<Sprite>();
 
-    public static void Load()
-    {
+    /// <summary>
+    /// Names of the car templates. Car IDs 0 to 4, in the order of the garage's animal buttons; the
+    /// index is also the car's place in GameSetup.GameCars and the value Load takes as playerCar.
+    /// </summary>
+    static readonly string[] cars = { "Wolf", "Lion", "Tiger", "Cheetah", "Jaguar" };
+
+    /// <summary>
+    /// Builds the scene with a copy of the car at index playerCar, 0 to 4, as the player; the first
+    /// car, the Wolf, when none is given.
+    /// </summary>
+    public static void Load(int playerCar = 0)
+    {
+        // Checked first, so a bad index leaves the previous scene and its sprites untouched.
+        if (playerCar < 0 || playerCar >= cars.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(playerCar), playerCar, "No car has this index.");
+        }
+
         // Called before any object is created; sprites is cleared too, so a second Load does not
         // find the first Load's sprites by name.
         PlayerLoop.Reset();
@@ -147,8 +164,6 @@
         Add<FuelMan>("FuelMan", null).Fuel = 5;
         Add<PlayerDataPersistant>("PlayerDataPersistant", null);
 
-        // Car IDs 0 to 4, in the order of the garage's animal buttons.
-        string[] cars = { "Wolf", "Lion", "Tiger", "Cheetah", "Jaguar" };
         GameSetup setup = Add<GameSetup>("GameSetup", null);
         setup.GameCars = new GameSetup.CarData[cars.Length];
         // The inactive parent keeps the car templates out of play; only copies race.
@@ -162,9 +177,9 @@
             car.topSpeed = 100;
             setup.GameCars[i] = new GameSetup.CarData { car = car.gameObject, garagePreview = Add(cars[i] + "Preview", prefabs.transform) };
         }
-        // The copy has no parent, so it is active even though its template sits under the inactive
-        // Prefabs.
-        gamePlay.player = Object.Instantiate(setup.GameCars[0].car);
+        // The chosen car's copy has no parent, so it is active even though its template sits under
+        // the inactive Prefabs; its carId is playerCar + 1.
+        gamePlay.player = Object.Instantiate(setup.GameCars[playerCar].car);
 
         // One frame runs here, so the scene has had a frame before the first command is read.
         PlayerLoop.Step(0.02f);
